Make the island progression dependable for every level and asset. The rule that turns a level into an island is written out separately for ether thresholds, gold, ether won and ether lost, and should be stated once. An asset whose levels per island is zero, as on a fresh one, hangs the game; zero or less should mean a single island ending at the last threshold. Island progress can also be negative or not a number: below the island's base it should show 0, and once the threshold is reached 99.99, even where thresholds stop rising. Properly configured levels keep their islands, thresholds and rewards.

The four public methods on this asset all begin with the same loop: start at island 1, subtract levelsToChangeIsland while the level is larger than it, and count up. That is one rule of the game stated four times, and nothing ties the copies together. If one is ever adjusted alone, the island behind the ether threshold and the island behind the match rewards drift apart without any error.

The loop also has a failure of its own. With levelsToChangeIsland at 0, which is what an int field holds on a newly created asset until somebody fills it in, level 5 is compared with 0, has 0 subtracted, and is compared with 0 again. It never ends, so the game freezes instead of showing a wrong number. A negative value is no better, because each subtraction makes the level bigger.

The second weak spot is the percentage in EtherData. It divides the ether gained since the base by the distance between base and threshold, then only checks the top end. Two ordinary situations escape that check: a total below the base, and a distance of zero.

The zero distance follows directly from the clamping in GetEtherNeededForNextIsland. Take 5 levels per island and a table of 20 entries, with the player at level 21. The island is 5, its index 25 is clamped to 20, and the base index is also 20, so both reads return etherPerLevel[19]. If that entry is 1000 and the player has exactly 1000 ether, the present line computes 0 * 100 / 0 in floats, which is NaN. NaN fails the comparison with 100, so it is what the main menu receives. With 900 ether the result is negative infinity, and with 1100 it is positive infinity, which the cap happens to turn into 99.99.

The total below the base is probably reachable in play as well. Abandoning or losing a match takes ether away, and I still have to check whether the stored level follows it down. If it does not, base 100, threshold 300 and 60 ether give -40 * 100 / 200, so the menu gets -20 percent. A progress figure has no use for that, and 0 is the honest reading: nothing of this island is done yet.

I want the level rule in one private method, GetIsland, that all four callers go through. Since the loop is only a rounded-up division, I can write it as (level - 1) / levelsToChangeIsland + 1 for levels above the island size, and return 1 for everything at or below it. Level 12 with 5 per island gives 11 / 5 + 1, which is 3, the same as subtracting 5 twice and ending at 2. Level 10 gives 9 / 5 + 1 = 2, so an island's last level still belongs to it, and level 11 moves on to 3. Levels of zero or less keep returning 1, as they do when the loop never runs.

For an island size of zero or less I considered treating it as one level per island, but that invents a progression nobody configured and would race through the reward tables. Reading it as no tiers at all is closer to what an unset field says, so every level is on island 1. Merely keeping the loop and raising an exception would replace a freeze with a crash, and correcting the value in the inspector would do nothing for an asset already saved with zero.

That choice has a consequence for the thresholds. Multiplying island 1 by a size of 0 gives index 0, and the read at index minus one would then fall outside the array. So the threshold needs its own small method, which starts from the last entry of etherPerLevel and only narrows to island * levelsToChangeIsland when the size is positive. A single island then ends where the table ends. For level 12 with a table of at least 15 entries it still reads etherPerLevel[14] for the threshold and etherPerLevel[9] for the base, and the same method serves both because the base is simply the previous island's threshold.

The three arena methods differ only in which array they read. They can each hand their table to one shared lookup that keeps the existing indexing: the island number itself is the index, so island 1 reads element 1, and islands past the end reuse the last entry. It looks like an off-by-one, but the comment beside the gold lookup states it as intended and the assets are presumably filled in to match. Shifting it would change every reward in the game, so I leave it exactly as it is and carry the comment to where the indexing now happens.

In EtherData I order the cases so that the division is only reached when it makes sense. If the current ether is at or above the threshold, progress is set to 100 and the existing cap brings it to 99.99. Otherwise, if there is ether above the base, the old formula applies; in that case the base is below the current ether and the current ether is below the threshold, so the divisor is always positive. Anything else stays at 0. I keep the cap after the calculation too, because float rounding could still lift a huge, nearly complete total to 100.

Applied to the examples, 250 ether between 100 and 300 still gives 75, and 60 ether gives 0 instead of -20. At level 21, 1000 ether against the repeated entry of 1000 gives 99.99 instead of NaN, 1100 still gives 99.99, and 900 gives 0 instead of negative infinity. A table whose thresholds go down changes too: base 300, threshold 200 and 250 ether give 50 today and 99.99 afterwards, since the threshold has in fact been reached. Such a table is a mistake in the asset, and this is the reading that matches the threshold being reported.

Callers need no change. The public names and signatures stay, EtherData still stores currentIsland zero-based, and the serialized fields keep their names, so existing assets load as before. The comment at the head of the class has to change, because it says that every method subtracts until the level fits. The level 12 example beside the threshold reads belongs with the threshold method, reworded for an island instead of a level.

The existing checks on rewards at levels 5 and 11 already guard the ordinary path on either side of an island change. I would add levels 10, 12 and 1 to pin the boundaries, and an asset with an island size of 0 that returns element 1 of a reward table for any level. For progress, tests should cover a total below the base, a total equal to the threshold, and a level past the table with ether under, at and over the last entry, asserting a finite value from 0 up to but not including 100 each time.

@@ -1,6 +1,6 @@
 /*
  * Progression tables kept in a ScriptableObject asset. Every method first turns a level into an
- * island number by subtracting levelsToChangeIsland until the level fits; with 5 levels per
+ * island number through GetIsland, the only place that holds that rule; with 5 levels per
  * island, levels 1 to 5 are island 1 and level 12 is island 3. GetEtherNeededForNextIsland reads
  * the ether threshold at the island's last level, plus the previous island's threshold as a base,
  * and EtherData turns these into a percentage.
@@ -25,30 +25,14 @@
 
   public EtherData GetEtherNeededForNextIsland(int currentLevel)
   {
-    int currentIsland = 1;
-
-    while (currentLevel > levelsToChangeIsland)
-    {
-      currentLevel -= levelsToChangeIsland;
-      currentIsland++;
-    }
+    int currentIsland = GetIsland(currentLevel);
 
     int etherBlocks = ServiceLocator.SaveSystem.GetEtherBlocks();
 
-    // Example with 5 levels per island at level 12: islandIndex 15 reads etherPerLevel[14],
-    // clamped to the last entry when the array is shorter, and the base reads etherPerLevel[9].
-    int islandIndex = currentIsland * levelsToChangeIsland;
+    int etherNeeded = GetIslandThreshold(currentIsland);
 
-    if (islandIndex > etherPerLevel.Length) islandIndex = etherPerLevel.Length;
-
-    int etherNeeded = etherPerLevel[islandIndex-1];
-
-    int baseValue = 0;
-
-    if (currentIsland > 1)
-    {
-      baseValue = etherPerLevel[Mathf.Min((currentIsland - 1)*levelsToChangeIsland, etherPerLevel.Length) - 1];
-    }
+    // Island 1 starts from nothing, every later island at the threshold of the one before it.
+    int baseValue = currentIsland > 1 ? GetIslandThreshold(currentIsland - 1) : 0;
     
     EtherData data = new EtherData(currentIsland,etherNeeded,etherBlocks,baseValue);
 
@@ -57,49 +41,47 @@
 
   public int GoldPerArena(int currentLevel)
   {
-    int currentIsland = 1;
-
-    while (currentLevel > levelsToChangeIsland)
-    {
-      currentLevel -= levelsToChangeIsland;
-      currentIsland++;
-    }
-
-    // The island number itself is the index, so island 1 reads element 1, and islands beyond the
-    // table reuse its last entry.
-    int index = Mathf.Min(goldPerArena.Length - 1, currentIsland);
-
-    return goldPerArena[index];
+    return GetArenaValue(goldPerArena, currentLevel);
   }
 
   public int EtherToWinPerArena(int currentLevel)
   {
-    int currentIsland = 1;
-
-    while (currentLevel > levelsToChangeIsland)
-    {
-      currentLevel -= levelsToChangeIsland;
-      currentIsland++;
-    }
-
-    int index = Mathf.Min(etherWinPerArena.Length - 1, currentIsland);
-
-    return etherWinPerArena[index];
+    return GetArenaValue(etherWinPerArena, currentLevel);
   }
 
   public int EtherToLosePerArena(int currentLevel)
   {
-    int currentIsland = 1;
+    return GetArenaValue(etherLosePerArena, currentLevel);
+  }
 
-    while (currentLevel > levelsToChangeIsland)
-    {
-      currentLevel -= levelsToChangeIsland;
-      currentIsland++;
-    }
+  // Islands count from 1, and an island's last level still belongs to it. When levelsToChangeIsland
+  // is zero or less there are no tiers, and every level is on island 1.
+  private int GetIsland(int level)
+  {
+    if (levelsToChangeIsland <= 0 || level <= levelsToChangeIsland) return 1;
 
-    int index = Mathf.Min(etherLosePerArena.Length - 1, currentIsland);
+    return (level - 1) / levelsToChangeIsland + 1;
+  }
 
-    return etherLosePerArena[index];
+  // Ether needed to finish an island. Example with 5 levels per island: island 3 ends at level 15
+  // and reads etherPerLevel[14], clamped to the last entry when the array is shorter. Without
+  // tiers the single island ends at the last entry.
+  private int GetIslandThreshold(int island)
+  {
+    int lastLevel = etherPerLevel.Length;
+
+    if (levelsToChangeIsland > 0) lastLevel = Mathf.Min(lastLevel, island * levelsToChangeIsland);
+
+    return etherPerLevel[lastLevel - 1];
+  }
+
+  // The island number itself is the index, so island 1 reads element 1, and islands beyond the
+  // table reuse its last entry.
+  private int GetArenaValue(int[] arenaTable, int currentLevel)
+  {
+    int index = Mathf.Min(arenaTable.Length - 1, GetIsland(currentLevel));
+
+    return arenaTable[index];
   }
 }
 
@@ -123,8 +105,19 @@
     int etherNeededForIsland = etherNeededForNextIsland - _baseEther;
 
     // Progress within the island: base 100, threshold 300 and 250 ether give 150 * 100 / 200 = 75;
-    // reaching the threshold shows 99.99 instead of 100.
-    progressOfCurrentIsland = ((float)currentEtherForIsland * 100) / ((float)etherNeededForIsland);
+    // reaching the threshold shows 99.99 instead of 100, and ether below the base shows 0.
+    // Past the end of the table base and threshold are equal, so the division is only reached
+    // when the ether lies between the two.
+    progressOfCurrentIsland = 0;
+
+    if (currentEther >= etherNeededForNextIsland)
+    {
+      progressOfCurrentIsland = 100;
+    }
+    else if (currentEtherForIsland > 0)
+    {
+      progressOfCurrentIsland = ((float)currentEtherForIsland * 100) / ((float)etherNeededForIsland);
+    }
 
     if (progressOfCurrentIsland >= 100)
     {
